WithProgram writes the program into Exec exactly as it gets it, but Program reads Exec with quotes, backslashes and %% decoded. A path such as /opt/my app/fu is therefore written as a line that Program reads back as /opt/my. An entry that already quotes the right program is taken for a different one, and its arguments are lost when it is rewritten. Whatever plain path WithProgram writes should be read back by Program as the same path, and any spelling of the same program should count as already pointing there. Ordinary paths, supplied arguments and programs passed already quoted must behave as they do today.

The two halves of the Exec handling do not agree on what a program is. Program treats the Exec value as escaped text: it decodes backslash escapes, reads a first field that may stand in double quotes, and turns %% into a single percent sign. WithProgram does none of this. It compares its program argument with the raw value and then hands the bare string to Set. Reading understands Exec's escaping, while writing does not know that it exists.

The clearest case is a path with a space. Take an entry whose line is Exec=/usr/bin/fu, and call WithProgram with /opt/my app/fu and the arguments --tray. Today the line becomes Exec=/opt/my app/fu --tray. Program stops an unquoted field at the first space, so it then returns /opt/my. With the change the line becomes Exec="/opt/my app/fu" --tray, and Program returns /opt/my app/fu.

The wrong line also stays wrong. On a second call with the same path, the raw value starts with the program plus a space, so WithProgram decides that the entry is already correct and returns it untouched. Once the comparison uses the quoted form instead, that line no longer matches, and Program's /opt/my does not match either. An entry with the bad line is therefore repaired the next time WithProgram runs on it.

The opposite mistake happens with entries that are already good. Suppose the line is Exec="/usr/bin/fu" --tray and the caller passes /usr/bin/fu with null arguments. The raw value begins with a double quote, so neither comparison succeeds, and the line is rewritten as Exec=/usr/bin/fu. The --tray argument is gone, although the entry pointed at the right program all along. After the change, the decoded program equals /usr/bin/fu, so the text comes back unchanged.

I want the fix inside WithProgram rather than in its callers. Its signature already separates the program from the arguments, and its summary speaks of Exec pointing at a program, which reads like a plain path. If every caller had to quote first, each of them would need to know the escaping rules that Program already implements here. Putting the escaping into Set would be wrong too, because Set takes any key, and quoting is a matter for Exec alone. I will say in the summaries of Get and Set that values pass through them in their written form, so that the division of work is clear.

Writing has to undo the reading steps in reverse order. Program decodes backslash escapes first, then the quotes, and finally %%. The new ExecField therefore doubles percent signs first, then adds quotes if the field needs them, and then applies the backslash escapes of the value. Quoting after the backslash escapes breaks for some character, because a backslash added by the quoting step must itself survive the decoding that runs before the quotes are read.

A path with a dollar sign shows why both backslash layers are needed. For /opt/a$b, quoting gives "/opt/a\$b", and the value escape turns that into "/opt/a\\$b". On reading, Unescape reduces the two backslashes to one, and the quote reader then takes the dollar sign literally. A single backslash would happen to be readable by Program as well, but then the decoded value would hold a bare dollar sign inside the quotes, which is not how Exec asks for it to be written.

I do not want to quote everything. The usual path has no reserved character, and /usr/bin/fu should keep producing the plain line that it produces today. The Reserved constant lists the characters that force quotes, namely whitespace, both quote marks, the backslash and the shell's special characters. A percent sign is not in that list, since it only needs doubling: /opt/50%/fu is written as /opt/50%%/fu without quotes. Some paths that are written bare today, such as one with a tilde or an ampersand, will now be quoted whenever the line is rewritten.

A caller may already have noticed the problem and quoted the path itself. Escaping that a second time would break a call that works today. A program that begins with a double quote is therefore taken as being in Exec's form already and used unchanged, both in the comparison and in the written line. The cost is that a plain relative name starting with a quote mark cannot be expressed, which I accept. It still has to be checked that no caller passes an escaped program without surrounding quotes, for example one with %% in it, because that would now be escaped again.

I keep the raw comparison, only against the field rather than the program. For an ordinary path the two are the same string, so /usr/bin/fu still matches Exec=/usr/bin/fu --tray and still does not match /usr/bin/fubar. For an argument that is already quoted, it gives the same answer as before. The second check, which asks Program for the decoded path, only adds matches that the raw one misses.

The arguments remain Exec text supplied by the caller and go in as they are. Splitting them into words and escaping each one would be guesswork, because args is a single string, and it could turn a field code such as %U into a literal %%U. I will state this in the summary, since program and args are now treated differently. The existing handling of null arguments when the program really changes also stays: the new line then holds the program alone.

Program itself keeps its results. Its body splits into Unescape, which decodes the value, and FirstField, which reads the quoted or bare field and returns null when the field is empty. The split gives each reading step a counterpart on the writing side: Escape mirrors Unescape, and Quote mirrors the quoted branch of FirstField. A trailing backslash is still kept, and an unclosed quote still takes the rest of the line.

Control characters deserve a thought as well. A tab or a line break in a path is legal, if odd, and a raw line break in the value would split the entry's line in two. Escape writes them as \t, \n and \r, which Unescape already understands. They are also in Reserved, so such a path is quoted too. A space needs no \s, because the quotes around the field protect it.

The most valuable test is a round trip: for paths with a space, a double quote, a backslash, a dollar sign, a percent sign and a tab, Program applied to WithProgram's result should return the path that was given. Beside that I would pin the exact line for /opt/my app/fu with --tray, the unchanged result for Exec="/usr/bin/fu" --tray with null arguments, the repair of the unquoted line, and an already quoted program that is written only once. The existing checks already cover /usr/bin/fu being left alone and /usr/bin/fubar being replaced, and both keep their expected strings.

@@ -2,7 +2,9 @@
  * Reads and edits the keys of a freedesktop .desktop entry's [Desktop Entry] group as plain text.
  * Keys walks the lines and yields each key with its line index. Get takes the last value from
  * those keys, and Set rewrites or inserts lines by their indexes. IsOff, SwitchOn, WithProgram and
- * Program build on Get and Set to read and change autostart and the Exec command.
+ * Program build on Get and Set to read and change autostart and the Exec command. Unescape and
+ * FirstField read Exec's escaping, and ExecField, with Quote and Escape, writes it, so a path that
+ * WithProgram puts in is the path Program gets out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,20 @@
     private const string MainGroup = "[Desktop Entry]";
 
     /// <summary>
+    /// The characters Exec reserves: a program holding any of them has to stand in double quotes.
+    /// The percent sign isn't one, it's doubled instead.
+    /// </summary>
+    private const string Reserved = " \t\n\r\"'\\><~|&;$*?#()`";
+
+    /// <summary>
+    /// The characters that take a backslash inside Exec's double quotes.
+    /// </summary>
+    private const string EscapedInQuotes = "\"`$\\";
+
+    /// <summary>
     /// A key's value from an entry's main group: the last definition when it's
-    /// defined twice. A key outside that group isn't recognised.
+    /// defined twice. A key outside that group isn't recognised. The value comes as
+    /// the file writes it, with any escapes still in it.
     /// </summary>
     public static string? Get(string text, string key)
     {
@@ -63,16 +77,22 @@
 
     /// <summary>
     /// The entry with its Exec pointing at <paramref name="program"/>, unchanged when
-    /// it already points there.
+    /// it already points there, however it spells it. The program is a plain path and
+    /// gets the escaping Exec needs; one that begins with a double quote is taken as
+    /// written for Exec already. <paramref name="args"/> is Exec text and goes in as it is.
     /// </summary>
     public static string WithProgram(string text, string program, string? args)
     {
+        var field = program.StartsWith('"') ? program : ExecField(program);
         var current = Get(text, "Exec");
         // Example: Exec=/usr/bin/fu --tray with program /usr/bin/fu is left as it is, while
-        // /usr/bin/fubar doesn't match because of the space. The comparison uses the raw Exec
-        // text, before the unescaping Program does.
-        if (current is not null && (current == program || current.StartsWith(program + " ", StringComparison.Ordinal))) { return text; }
-        return Set(text, "Exec", args is not null ? program + " " + args : program);
+        // /usr/bin/fubar doesn't match because of the space. This comparison uses the raw Exec
+        // text, so it's made against the escaped field.
+        if (current is not null && (current == field || current.StartsWith(field + " ", StringComparison.Ordinal))) { return text; }
+        // The same program can be spelt another way: Exec="/usr/bin/fu" --tray reads as
+        // /usr/bin/fu too, and keeps its arguments.
+        if (Program(text) == program) { return text; }
+        return Set(text, "Exec", args is not null ? field + " " + args : field);
     }
 
     /// <summary>
@@ -82,14 +102,21 @@
     public static string? Program(string text)
     {
         var exec = Get(text, "Exec");
-        if (exec is null) { return null; }
+        return exec is null ? null : FirstField(Unescape(exec));
+    }
+
+    /// <summary>
+    /// A value with its backslash escapes read: \s, \n, \t, \r, and any other
+    /// character for itself.
+    /// </summary>
+    private static string Unescape(string value)
+    {
         var unescaped = new StringBuilder();
-        for (var i = 0; i < exec.Length; i++)
+        for (var i = 0; i < value.Length; i++)
         {
             // A backslash as the last character is kept as it is.
-            if (exec[i] != '\\' || i + 1 == exec.Length) { unescaped.Append(exec[i]); continue; }
-            // Exec's backslash escapes: \s, \n, \t, \r, and any other character for itself.
-            var c = exec[++i];
+            if (value[i] != '\\' || i + 1 == value.Length) { unescaped.Append(value[i]); continue; }
+            var c = value[++i];
             unescaped.Append(c switch
             {
                 's' => ' ',
@@ -99,26 +126,35 @@
                 _ => c,
             });
         }
+        return unescaped.ToString();
+    }
+
+    /// <summary>
+    /// The first field of an Exec command that Unescape has been over, without its
+    /// quotes; null when that field is empty.
+    /// </summary>
+    private static string? FirstField(string command)
+    {
         // Exec's double quotes: a field quoted to hold a space or ", with \" \` \$ \\ escaped inside.
         var program = new StringBuilder();
         var j = 0;
         // Example: "/opt/my app/fu" --tray gives /opt/my app/fu. A quote that is never closed
         // takes the rest of the line.
-        if (unescaped.Length > 0 && unescaped[0] == '"')
+        if (command.Length > 0 && command[0] == '"')
         {
             j = 1;
-            while (j < unescaped.Length && unescaped[j] != '"')
+            while (j < command.Length && command[j] != '"')
             {
                 // Inside quotes, a backslash makes the next character literal, so \" doesn't end
                 // the field.
-                if (unescaped[j] == '\\' && j + 1 < unescaped.Length) { j++; }
-                program.Append(unescaped[j]);
+                if (command[j] == '\\' && j + 1 < command.Length) { j++; }
+                program.Append(command[j]);
                 j++;
             }
         }
         else
         {
-            while (j < unescaped.Length && unescaped[j] != ' ') { program.Append(unescaped[j]); j++; }
+            while (j < command.Length && command[j] != ' ') { program.Append(command[j]); j++; }
         }
         // %% is Exec's escaped percent sign. An empty first field, as when Exec starts with a
         // space, gives null.
@@ -126,10 +162,60 @@
     }
 
     /// <summary>
+    /// A plain path as Exec's first field, the way Program reads it back. A path with
+    /// no reserved character and no percent sign comes out as it is.
+    /// </summary>
+    private static string ExecField(string program)
+    {
+        // Program reads the backslash escapes, then the quotes, then %%, so they're written in the
+        // opposite order. Example: /opt/my app/fu gives "/opt/my app/fu", and /opt/a$b gives
+        // "/opt/a\\$b", with one backslash for the quotes and one to escape that backslash.
+        var field = program.Replace("%", "%%");
+        if (field.Any(c => Reserved.Contains(c))) { field = Quote(field); }
+        return Escape(field);
+    }
+
+    /// <summary>
+    /// A field in Exec's double quotes, which FirstField takes off again.
+    /// </summary>
+    private static string Quote(string field)
+    {
+        var quoted = new StringBuilder("\"");
+        foreach (var c in field)
+        {
+            if (EscapedInQuotes.Contains(c)) { quoted.Append('\\'); }
+            quoted.Append(c);
+        }
+        return quoted.Append('"').ToString();
+    }
+
+    /// <summary>
+    /// A value with its backslash escapes written, which Unescape reads again. A space
+    /// stays a space: in a program it's inside quotes.
+    /// </summary>
+    private static string Escape(string value)
+    {
+        var escaped = new StringBuilder();
+        foreach (var c in value)
+        {
+            escaped.Append(c switch
+            {
+                '\\' => "\\\\",
+                '\n' => "\\n",
+                '\t' => "\\t",
+                '\r' => "\\r",
+                _ => c.ToString(),
+            });
+        }
+        return escaped.ToString();
+    }
+
+    /// <summary>
     /// The entry with a key's value set: every definition of it in the main group,
     /// else added after the main group's last line. A [Desktop Entry] group it
     /// doesn't have is added first, at the start. The file's own line endings are
-    /// kept, a \r each, on the new lines too.
+    /// kept, a \r each, on the new lines too. The value is written as it's given, so
+    /// any escaping it needs has to be in it already.
     /// </summary>
     public static string Set(string text, string key, string value)
     {
